Boss drops and level drops weigh items identically: an item's `ranking` in the active and passive item definitions decides how likely it is in both. A designer therefore cannot keep a strong item for bosses, or keep a filler item out of boss rewards.

Let an `<item>` carry an optional `bossranking` attribute, a whole number used in place of `ranking` when a boss drop is picked. Zero or less means bosses never drop it. Items without the attribute must behave exactly as now, level drops must ignore it, and the drop history must stay shared between both.

The weighted pick for both kinds of item lives in GetRankedActiveItem and GetRankedPassiveItem. Each walks its list, skips IDs that are already dropped, and adds the item's index to a list as many times as its Ranking says. One entry of that list is then drawn at random. Neither method takes a parameter, so neither can know what kind of drop it is serving.

GetActiveItemsForBoss and GetPassiveItemsForBoss call those pickers just as a level drop would. What is particular to a boss is the table they loop over, ActiveBoss or PassiveBoss, and that table only decides whether a roll passes. Once it has passed, the choice of item rests on Ranking alone. There is no way to express "this one belongs to bosses".

Two items show it. Say A has ranking 3 and B has ranking 1, and neither has dropped yet. The index list is [0,0,0,1], so A wins three times in four, whether a boss or a level asked. If I want B to be the boss reward, my only lever is to raise its ranking, which makes it equally common in levels. Setting B to ranking 0 hides it from levels, but it hides it from bosses too.

The natural home for the setting is the item definition, next to ranking, because the two numbers are tuned together. I make it an optional bossranking attribute. When it is absent the boss weight is simply the ranking, so definitions that lack it keep their present odds. Whether any definition already uses that attribute name for something else still has to be checked, but nothing in the parsing reads it, so it is unlikely.

Reading it needs slightly more care than the other attributes. The active loader documents that a missing attribute makes GetNamedItem return null and the load throw, which is right for required values and wrong for this one. So GetBossRanking looks the node up first and returns the ranking it was given if the node is null. If the node is there, its value goes through System.Convert.ToInt32, the same conversion ranking uses, so a typo such as "high" still fails loudly at load instead of silently falling back.

Then there is the question of where to keep the number. A property on ItemConfig would be the obvious place, but that type is shared with the item components, and only the pickers have any use for this value. I keep it in the factory in two integer lists, activeBossRankings and passiveBossRankings, which run parallel to activeItems and passiveItems. Each loader appends to both lists in the same loop step, so position i always means the same item in both. A dictionary keyed by ID would also work, but the pickers already go by index, and with two items sharing an ID a dictionary would have to drop one of the two values.

The pickers gain a forBoss parameter that defaults to false. The level methods can go on calling them with no argument and get the Ranking weights, while the two boss methods pass true. I considered separate boss pickers instead, but that would give four near-identical loops, and the next change to the weighting would have to be repeated in each of them.

Even with two pickers, the loop bodies differ only in which list they read. As I have to touch both anyway, I move the common parts into AddCandidate, which does the dropped check and the repeated adding, and PickCandidate, which draws an entry or returns -1. What remains in each picker is the choice of weight, which is the one thing this feature is about. The draw is still Random.Range from 0 to the list count, over entries in the same order, so for a level the candidate list and the single random call are what they are today.

Back to the two items, now with bossranking 0 on A and 4 on B. A level drop still builds [0,0,0,1] and favours A three to one. A boss drop builds [1,1,1,1], so B comes every time a roll passes. Leave the attribute off both items and the boss list is [0,0,0,1] again, exactly the present result.

The second useful case is an item with ranking 0 and bossranking 2. Today such an item can never be picked by either path, because its loop runs zero times. With the boss weight it contributes two entries to a boss pick and none to a level pick, which makes it boss-only. The reverse, a positive ranking with bossranking 0, gives a level-only item. Negative numbers behave like zero, since the counting loop never starts, and I say so in the comments so that nobody has to guess.

The history must not split in two. AddCandidate asks IsItemAlreadyDropped before it looks at the weight, so an item already handed out stays out of later picks whichever weight applies. The boss methods still add the picked ID to droppedItems before building the object, so an item won from a boss is also gone from later level picks. A separate boss history would let the same item turn up twice in one run.

One consequence deserves a thought from whoever fills in the numbers: a boss pool can now run dry sooner than the level pool. If every item left has a boss weight of zero, the picker returns -1, the itemIndex > -1 check fails, and the passing roll yields nothing. That is how an exhausted pool already behaves, and I keep it. Falling back to the ordinary ranking at that point would hand out exactly the items the designer had excluded.

Callers need no change. Boss levels fetch their passive items through GetPassiveItemsForBoss with no arguments, and that signature stays as it is, as does its active counterpart. The only difference they can see is which items come back, and only once a definition carries the attribute. The parse cost is one more attribute lookup per item.

A test should pin four things: without bossranking a boss pick weighs items by ranking; with bossranking 0 an item never comes from a boss but still comes from a level; with ranking 0 and a positive bossranking it comes only from a boss; and an item won from a boss is not offered again afterwards. Using zero weights makes the second and third checks certain instead of statistical, so they need no large sample. They do need small item definitions and chance entries of 1, so that every roll passes.

@@ -25,6 +25,15 @@
 	private List<string> droppedItems = new List<string> ();
 	private List<ActiveItemConfig> activeItems = new List<ActiveItemConfig> ();
 	private List<ItemConfig> passiveItems = new List<ItemConfig> ();
+	/// <summary>
+	/// Weights for boss drops, parallel to activeItems: the entry at an index belongs to the item at
+	/// the same index. Holds the item's ranking when its XML has no bossranking attribute.
+	/// </summary>
+	private List<int> activeBossRankings = new List<int> ();
+	/// <summary>
+	/// Same as activeBossRankings, but parallel to passiveItems.
+	/// </summary>
+	private List<int> passiveBossRankings = new List<int> ();
 
 	/// <summary>
 	/// Parsing runs I18N lookups for every item, so I18N.Instance must be usable before Instance or
@@ -74,6 +83,7 @@
 	/// Every &lt;item&gt; element needs id, prefab, dmg, cooldown, duration and ranking attributes.
 	/// A missing one makes GetNamedItem return null and the load throws. Numbers are parsed with
 	/// the invariant culture.
+	/// The bossranking attribute is optional, see GetBossRanking.
 	/// </summary>
 	private void InitActiveItemConfig (string activeItemXml) {
 		XmlDocument xmlDoc = new XmlDocument ();
@@ -94,6 +104,7 @@
 			itemConfig.Duration = System.Convert.ToSingle (attributes.GetNamedItem ("duration").Value, CultureInfo.InvariantCulture);
 			itemConfig.Ranking = System.Convert.ToInt32 (attributes.GetNamedItem ("ranking").Value);
 			activeItems.Add (itemConfig);
+			activeBossRankings.Add (GetBossRanking (attributes, itemConfig.Ranking));
 		}
 	}
 
@@ -111,7 +122,21 @@
 			itemConfig.Ranking = System.Convert.ToInt32 (attributes.GetNamedItem ("ranking").Value);
 			itemConfig.Text = I18N.Instance.Get ("item_" + attributes.GetNamedItem ("id").Value + "_text").ToUpper (); // All passive item texts should be written in big letters anyway
 			passiveItems.Add (itemConfig);
-		}
+			passiveBossRankings.Add (GetBossRanking (attributes, itemConfig.Ranking));
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional bossranking attribute, which replaces ranking when a boss drop is picked.
+	/// Without it the given ranking counts for bosses too. For example, ranking 0 with bossranking 2
+	/// makes an item that only bosses drop, and ranking 2 with bossranking 0 one that they never drop.
+	/// </summary>
+	private int GetBossRanking (XmlAttributeCollection attributes, int ranking) {
+		XmlNode bossRanking = attributes.GetNamedItem ("bossranking");
+		if (bossRanking == null) {
+			return ranking;
+		}
+		return System.Convert.ToInt32 (bossRanking.Value);
 	}
 
 	/// <summary>
@@ -144,13 +169,14 @@
 	}
 
 	/// <summary>
-	/// Same flow as GetActiveItemsForLevel, but driven by the ActiveBoss table.
+	/// Same flow as GetActiveItemsForLevel, but driven by the ActiveBoss table and weighted by the
+	/// boss rankings. Picks are recorded in the same droppedItems list.
 	/// </summary>
 	public List<GameObject> GetActiveItemsForBoss () {
 		List<GameObject> itemsDropped = new List<GameObject> ();
 		foreach (KeyValuePair<string, float> entry in ItemDropChanceConfig.Instance.ActiveBoss) {
 			if (Random.value <= entry.Value) {
-				int itemIndex = GetRankedActiveItem ();
+				int itemIndex = GetRankedActiveItem (true);
 				if (itemIndex > -1) {
 					ActiveItemConfig itemConfig = activeItems [itemIndex];
 					droppedItems.Add (itemConfig.ID);
@@ -171,41 +197,49 @@
 	}
 
 	/// <summary>
-	/// Weighted pick: every active item not yet dropped adds its index Ranking times. For example,
-	/// A with rank 3 and B with rank 1 give [0,0,0,1]; the integer Random.Range excludes its max,
-	/// so A wins 3 times in 4. A ranking of 0 or less never adds the item. Returns -1 when nothing
-	/// is eligible.
-	/// </summary>
-	private int GetRankedActiveItem () {
+	/// Weighted pick over the active items not yet dropped. Level drops weigh an item by its
+	/// Ranking, boss drops by its entry in activeBossRankings. Returns -1 when nothing is eligible.
+	/// </summary>
+	private int GetRankedActiveItem (bool forBoss = false) {
 		List<int> indexes = new List<int> ();
 		for (int i = 0; i < activeItems.Count; i++) {
-			if (IsItemAlreadyDropped (activeItems [i].ID)) {
-				continue;
-			}
-			for (int j = 0; j < activeItems [i].Ranking; j++) {
-				indexes.Add (i);
-			}
-		}
-		if (indexes.Count > 0) {
-			return indexes [Random.Range (0, indexes.Count)];
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Same weighting as GetRankedActiveItem over passive items, filtered by the same shared
-	/// droppedItems list.
-	/// </summary>
-	private int GetRankedPassiveItem () {
+			int ranking = forBoss ? activeBossRankings [i] : activeItems [i].Ranking;
+			AddCandidate (indexes, i, activeItems [i].ID, ranking);
+		}
+		return PickCandidate (indexes);
+	}
+
+	/// <summary>
+	/// Same weighting as GetRankedActiveItem over passive items and passiveBossRankings, filtered
+	/// by the same shared droppedItems list.
+	/// </summary>
+	private int GetRankedPassiveItem (bool forBoss = false) {
 		List<int> indexes = new List<int> ();
 		for (int i = 0; i < passiveItems.Count; i++) {
-			if (IsItemAlreadyDropped (passiveItems [i].ID)) {
-				continue;
-			}
-			for (int j = 0; j < passiveItems [i].Ranking; j++) {
-				indexes.Add (i);
-			}
-		}
+			int ranking = forBoss ? passiveBossRankings [i] : passiveItems [i].Ranking;
+			AddCandidate (indexes, i, passiveItems [i].ID, ranking);
+		}
+		return PickCandidate (indexes);
+	}
+
+	/// <summary>
+	/// Adds the item's index ranking times, unless its ID was already dropped. For example, A with
+	/// rank 3 and B with rank 1 give [0,0,0,1]. A ranking of 0 or less never adds the item.
+	/// </summary>
+	private void AddCandidate (List<int> indexes, int index, string id, int ranking) {
+		if (IsItemAlreadyDropped (id)) {
+			return;
+		}
+		for (int i = 0; i < ranking; i++) {
+			indexes.Add (index);
+		}
+	}
+
+	/// <summary>
+	/// Draws one entry, each with the same chance; the integer Random.Range excludes its max, so
+	/// [0,0,0,1] gives index 0 three times in 4. Returns -1 for an empty list.
+	/// </summary>
+	private int PickCandidate (List<int> indexes) {
 		if (indexes.Count > 0) {
 			return indexes [Random.Range (0, indexes.Count)];
 		}
@@ -261,11 +295,15 @@
 		return itemsDropped;
 	}
 
+	/// <summary>
+	/// Same flow as GetPassiveItemsForLevel, but driven by the PassiveBoss table and weighted by
+	/// the boss rankings. Picks are recorded in the same droppedItems list.
+	/// </summary>
 	public List<GameObject> GetPassiveItemsForBoss () {
 		List<GameObject> itemsDropped = new List<GameObject> ();
 		foreach (KeyValuePair<string, float> entry in ItemDropChanceConfig.Instance.PassiveBoss) {
 			if (Random.value <= entry.Value) {
-				int itemIndex = GetRankedPassiveItem ();
+				int itemIndex = GetRankedPassiveItem (true);
 				if (itemIndex > -1) {
 					ItemConfig passiveItemConfig = passiveItems [itemIndex];
 					droppedItems.Add (passiveItemConfig.ID);
